The ranking window copes only with a class list that has exactly five names and a closing separator. A shorter list leaves buttons showing whatever text they already had, yet they still take clicks. A list without the closing separator loses its last name, and a list with too many names, or none set at all, stops the window while it is opening. The window should open with any such list: each name on its own button, no button for a class without a name, and surplus names skipped with a log message. Lists that work today must look the same.

The class names come from one string, the TreasureType of the first business entry, which ControlEachClassMessage splits on the bar character. The loop then writes parts into btnLabel, running while i is less than className.Length - 1. That bound comes from the data rather than from the window, although the window has a fixed five slots, as the declaration of btnLabel shows. Everything that goes wrong here follows from that mismatch.

The well-formed case is "A|B|C|D|E|". Splitting gives six parts, the last one empty, and the loop writes slots 0 to 4. The subtraction of one is there to drop that empty tail. It does so by position, though, without checking that the tail really is empty, so it is an assumption about how somebody typed the string.

Take "A|B|C|" next. The split gives four parts, the loop writes slots 0 to 2, and nothing touches slots 3 and 4. Those two labels keep the text they already carry, and their objects stay on screen with ClickButtonEffect attached. A player can press a button for a class that the data does not define, and the handler probably goes on to ask the server for a ranking of that type.

Without the closing bar, "A|B|C|D|E" gives five parts and the loop stops after slot 3. The name E is present in the data and never reaches its button. In the other direction, "A|B|C|D|E|F|" gives seven parts, the loop gets to i equal to 5, and btnLabel[5] throws an index error. A null TreasureType fails earlier still, on the Split call.

The two failures that throw matter most because of where they happen. ControlEachClassMessage is called during Start, and the step that builds the ranking list comes after it. An exception over a button caption therefore also costs the player the ranking, which has nothing to do with the captions. A badly typed name list should at worst affect the buttons.

I want the reading of the string separated from the painting of the buttons. A small private method, GetClassNames, returns an array as long as btnLabel, with null in every slot that has no name. ControlEachClassMessage then walks the buttons instead of the parts, so its index can never leave the arrays. It writes the label where there is a name and sets the object active or inactive accordingly.

Simply clamping the existing loop to the smaller of the two lengths would stop the index error, and it is tempting because it is one line. It would still lose the unterminated last name and still leave unnamed buttons open to clicks. Splitting with the option that removes empty entries is the other obvious shortcut, and it is actually harmful. The slot position is tied to the class number in the button name, so "A||C|D|E|" would put C on the second button, under the wrong number. I skip blank parts but keep their position: C stays in slot 2 and only the second button disappears.

Blank means nothing but white space, so a part holding a single space also counts as unnamed. I use Trim only for that test and store the part as written, because trimming the displayed text would alter captions that are shown today. For a null or empty TreasureType the method returns the array with every slot null. All five buttons are then hidden, and Start can go on to the ranking list.

Surplus names need a decision. Today seven parts fail loudly, and quietly ignoring the sixth name would make a data mistake harder to spot. I write one message through XDebug.Log, which this component already uses, and stop reading at that point. The blank test comes before the slot test, so the empty sixth part of the normal string causes no message. "A|B|C|D|E|F" labels five buttons today and still does, but it now also logs, since F is a real name without a button.

With the new lines, "A|B|C|" gives the names A, B, C, null, null: three labelled buttons remain and the last two are inactive. "A|B|C|D|E" fills all five, and "A|B|C|D|E|F|" fills five and logs once. The regular "A|B|C|D|E|" produces the same five captions as before, and calling SetActive(true) on an object that is already active changes nothing.

To hide a button I need its object, and at present only its label and sprite are kept. The loop in Start already holds it as classBtn, so I store it in a btnObject array beside the other two. Looking it up again by path later would be fragile, because GameObject.Find does not return inactive objects. Hiding the label's own object is no substitute either, since the label is fetched with GetComponentInChildren and may sit below the clickable object. ClearAll drops its references on destruction, so the new array belongs there too.

Order matters in one respect. GetComponentInChildren skips inactive children, so the label and sprite must be collected before anything is hidden. They are, because the hiding takes place in ControlEachClassMessage, which runs after the loop. The comment above that call gives the label and sprite arrays as its reason, so it should mention the button objects as well, and the summary at the top of the file should say that unnamed buttons are hidden.

SellPageControl calls ContentClickBtnState and then ControlRankItem on this component, and both keep their names and signatures. Setting a sprite name on a hidden button should do no harm, as the reference stays valid. One odd case remains: if the first class itself has no name, the window presumably still starts on it, without a visible highlight. Choosing another starting class would mean sending a request while the window opens, which goes well beyond tolerating a poor name list, so I leave that alone.

A test should pin the captions and the active state of all five buttons for the regular string, the short string, the unterminated one, the one with six names, the one with a gap, and a null value. The gap case deserves the closest look, as it is where a careless simplification would shift names onto wrong numbers. The null case should also confirm that Start gets past the buttons and builds the list. For the regular string, a check that nothing is logged guards the order of the two tests in the reading loop.

@@ -1,7 +1,8 @@
 /*
  * Drives a ranking window with five class buttons. Awake caches the GameManager. Start finds the
  * labels under fixed scene paths, names the buttons from the first business entry's TreasureType,
- * highlights the current type and builds the list from GameManager.SellRankInfo. Clicking a
+ * hides every button that has no name there, highlights the current type and builds the list from
+ * GameManager.SellRankInfo. Clicking a
  * different class records that type and sends a rank request for it. ControlRankItem and
  * ContentClickBtnState are public and read SellRankInfo and currentType as they stand when called,
  * so they can redraw the list and the highlight later.
@@ -68,6 +69,11 @@
     private UILabel[] btnLabel = new UILabel[5];
 	
     /// <summary>
+    /// the game object of button, kept so that a button without a class name can be hidden.
+    /// </summary>
+    private GameObject[] btnObject = new GameObject[5];
+	
+    /// <summary>
     /// index of.
     /// </summary>
     private int index = -1;
@@ -131,11 +137,16 @@
             btnLabel[i-1] = classBtn.GetComponentInChildren<UILabel>();
             btnSprite[i-1] = classBtn.GetComponentInChildren<UISprite>();
 			
+            // Kept here because GameObject.Find would not return the button once it is hidden.
+            btnObject[i-1] = classBtn;
+			
             UIEventListener.Get(classBtn).onClick = (UIEventListener.VoidDelegate)ClickButtonEffect;
 			
         }
 
-        // This has to run after the loop, because it writes into btnLabel and btnSprite.
+        // This has to run after the loop, because it writes into btnLabel and btnSprite and may
+        // hide some of the objects in btnObject. The label and sprite lookups above skip inactive
+        // children, so no button may be hidden before they are done.
         ControlEachClassMessage();
 		
         // ControlRankItem uses the myrank and frame objects found above, so it must run after
@@ -185,6 +196,7 @@
         // used.
         btnSprite = null;
         btnLabel = null;
+        btnObject = null;
         myRankLabel = null;
         myNameLabel = null;
         myProPertyLabel = null;
@@ -322,16 +334,69 @@
     private void ControlEachClassMessage()
     {
 		
-        // The loop stops one short of the split length, so the last part is skipped. For example,
-        // "A|B|C|D|E|" gives six parts and labels slots 0 to 4. More than six parts would index
-        // past the five-slot btnLabel array, and fewer leave the remaining labels as they were.
-        string[] className = myGameManager.LocalBusiness.BusinessList[0].TreasureType.Split('|');
-		
-        for(int i = 0; i < className.Length - 1 ; i++){
-            btnLabel[i].text = className[i];
+        // GetClassNames gives exactly one entry per button, so the loop runs over the buttons and
+        // not over the parts of the string. A button without a name is hidden, which also keeps
+        // it from being clicked. For example, "A|B|C|" shows slots 0 to 2 and hides 3 and 4.
+        string[] className = GetClassNames();
+		
+        for(int i = 0; i < btnObject.Length ; i++){
+			
+            bool hasName = className[i] != null;
+			
+            if(hasName){
+				
+                btnLabel[i].text = className[i];
+            }
+			
+            btnObject[i].SetActive(hasName);
         }
 
         ContentClickBtnState();
+    }
+	
+    /// <summary>
+    /// Gets the class names, one entry for each button.
+    /// </summary>
+    /// <returns>
+    /// An array as long as btnLabel; an entry is null when its button has no class name.
+    /// </returns>
+    private string[] GetClassNames()
+    {
+		
+        string[] names = new string[btnLabel.Length];
+		
+        string treasureType = myGameManager.LocalBusiness.BusinessList[0].TreasureType;
+		
+        // Without any names all entries stay null, and the window can still show its list.
+        if(string.IsNullOrEmpty(treasureType)){
+			
+            return names;
+        }
+		
+        string[] parts = treasureType.Split('|');
+		
+        for(int i = 0; i < parts.Length; i++){
+			
+            // A blank part is skipped but keeps its position, because the position decides the
+            // type number. For example, "A||C|" leaves slot 1 empty and puts C in slot 2. The
+            // empty part behind a closing separator is skipped here as well.
+            if(parts[i].Trim().Length == 0){
+				
+                continue;
+            }
+			
+            // A real name beyond the last button cannot be shown.
+            if(i >= names.Length){
+				
+                XDebug.Log("More class names than rank buttons, the rest is ignored: " + treasureType);
+				
+                break;
+            }
+			
+            names[i] = parts[i];
+        }
+		
+        return names;
     }
 	
     /// <summary>
